A payment notice starts out empty and is filled in one value at a time, but nothing on it says whether it is complete enough to send. Company, supplier, amount, payment date, payment method, address, text, supplier name and tax id can each still be blank or zero, and each screen or service has to work that out alone. The notice should say which of these nine are missing and whether it is ready to send, and bound screens should be told when either answer changes. Saving an incomplete notice must keep working, and nothing new goes into the table.

The notice today is a plain row: each setter I look at compares, stores and calls SendPropertyChanged with its own property name. That is enough for a form to redraw a single box. It is not enough to answer the question that matters before an e-mail goes out, which is whether the row holds everything the supplier needs.

The gap comes from the defaults. IdEmpresa is non-nullable, so a fresh notice holds 0 until somebody assigns a company, and the comment beside the setter says as much. The amount starts at 0, the payment date at the default DateTime, and the strings at null. The e-mail setter says outright that it makes no format check. None of these states is an error for the class, and none is reported as incomplete.

I want the answer to live on the entity, because it depends only on the entity's own values. If each screen writes its own test, one probably treats a blank address as fine and another does not. One rule beside the fields gives everyone the same answer.

The shape I choose is a flags enum, PendenciasDaNotificacao, with one bit per missing item and Nenhuma for zero, exposed through a read-only property, Pendencias. A second read-only property, ProntaParaEnvio, is true exactly when that value is Nenhuma. A bare boolean would disable a send button but not explain why. A list of messages would explain it but fix wording inside a data class. Flags let the caller test one item, test all, or choose its own text.

I consider making the setters throw on blank values instead and reject it. The repository builds the entity with an object initializer and hands a batch to InsertAllOnSubmit, so a throwing setter could break code that works now. It would also get in the way when LINQ to SQL fills a loaded row. The new answer is therefore advisory: an incomplete notice can still be built and submitted as before, and the caller decides what to do with it.

Nine items count as required: company, supplier, amount, payment date, payment method, address, text, supplier name and tax id. The receipt model and the financial movement are optional links according to the header, so they never count. The send date does not count either, since it records the sending itself, and demanding it beforehand would be circular.

The rules stay modest. An id is missing when it equals 0. An amount is missing when it is zero or negative, since a payment notice for that makes no sense. The payment date is missing when it is still default(System.DateTime). A string is missing when it is null, empty or only white space. I do not judge whether an address or tax id is well formed; this is about what is absent, and a stricter format rule would be a separate decision with its own risk of refusing good data.

I compute Pendencias from the fields on every read rather than keep a running mask. A stored mask would be a second copy of the truth that every setter must maintain correctly. The computation is nine cheap tests, so there is little to save, and it cannot drift from the values. Neither property carries a Column attribute, so LINQ to SQL does not map them and the table stays as it is. The price is that they cannot be used inside a query that is translated to SQL, and the property comment should say so.

Derived properties are only useful to a bound form if their changes are announced. Each of the nine setters therefore takes the value of Pendencias before storing, stores, raises its own name as it does now, and then passes the earlier value to AvisarPendencias. That method raises "Pendencias" only when the set of missing items differs, and "ProntaParaEnvio" only when one side of the comparison is Nenhuma. The setter's own notification still comes first, so existing listeners get the same name at the same point, and the extra ones follow it.

Take a notice with everything filled except Email, which is null. Assigning " " raises "Email" today, and nothing says the address is still unusable. Under the new code the same assignment raises only "Email", and Pendencias remains PendenciasDaNotificacao.Email because a blank does not fill the gap. Assigning a real address then raises "Email", "Pendencias" and "ProntaParaEnvio" in that order, and ProntaParaEnvio reads true.

Now take that complete notice with ValorTotal at 10.5m. Changing it to 20m raises just "ValorTotal", before and after, since nothing becomes missing. Changing it to 0m raises only "ValorTotal" today; with the new code "Pendencias" and "ProntaParaEnvio" follow, and the amount shows up as the missing item. Assigning 10.50m over 10.5m still does nothing at all, because the existing comparison stops it before any of this runs.

Two effects outside the class still need checking. A handler that treats every property name as a column would now meet two names that are not columns, so the base class and its listeners deserve a look. A grid that generates its columns from the public properties would probably gain two. I do not hide the properties from designers, because that can also stop a form from binding to them, and binding is the point.

The header comment needs mending too. It says each setter calls SendPropertyChanged with its property name only when the value differs. That remains true as far as it goes, but nine setters can now announce two further names, and a reader debugging an unexpected notification should find that stated at the top.

Tests should pin a new entity reporting all nine flags and not ready, and each item cleared by its own setter without touching the others. They should also cover white-space strings and a negative amount counting as missing, a null receipt model and financial movement not blocking readiness, and the exact sequence of names raised. The two sequences worth fixing are the last missing item being filled and a complete notice losing one. A third case should move between two states that are both incomplete and confirm that "ProntaParaEnvio" stays silent.

@@ -4,7 +4,9 @@
  * text used. It also holds optional links to a receipt model and a financial movement. Supplier
  * name and tax id are separate text columns next to IdFornecedor and are not derived from it here.
  * Each setter stores a value and calls SendPropertyChanged with its property name only when the
- * value differs.
+ * value differs. Pendencias and ProntaParaEnvio are computed from the required values and are not
+ * columns. The setters of those values also announce these two, after their own name, when the
+ * answer changes. An incomplete notice can still be saved; the caller decides what to do with it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +14,44 @@
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// What a payment notice still lacks before it can go to the supplier. Each missing item is one
+    /// bit, so values combine. They are computed in memory and never stored in the table.
+    /// </summary>
+    [System.Flags]
+    public enum PendenciasDaNotificacao
+    {
+        /// <summary>Nothing is missing.</summary>
+        Nenhuma = 0,
+
+        /// <summary>No company is assigned.</summary>
+        Empresa = 1,
+
+        /// <summary>No supplier is assigned.</summary>
+        Fornecedor = 2,
+
+        /// <summary>The amount is zero or negative.</summary>
+        ValorTotal = 4,
+
+        /// <summary>The payment date was never set.</summary>
+        DataDoPagamento = 8,
+
+        /// <summary>The payment method is blank.</summary>
+        FormaDePagamento = 16,
+
+        /// <summary>The address is blank. Its format is not judged.</summary>
+        Email = 32,
+
+        /// <summary>The message body is blank.</summary>
+        Texto = 64,
+
+        /// <summary>The supplier name is blank.</summary>
+        NomeDoFornecedor = 128,
+
+        /// <summary>The tax id is blank. Its digits are not judged.</summary>
+        CnpjCpfDoFavorecido = 256
+    }
+
     /// <summary>
     /// Maps the NotificacaoDePagamento table: the notice e-mailed to a supplier about a payment. Setters raise the change only when the value differs.
     /// </summary>
@@ -52,6 +92,91 @@
         private System.Nullable<int> _idMovimentacaoFinanceira;
 
         /// <summary>
+        /// Items still missing before the notice can be sent. The receipt model, the financial
+        /// movement and the send date never count. This is not a column, so it cannot be used in a
+        /// query that is translated to SQL.
+        /// </summary>
+        public PendenciasDaNotificacao Pendencias
+        {
+            get
+            {
+                // Computed on every read, so it cannot drift from the values it describes.
+                PendenciasDaNotificacao pendencias = PendenciasDaNotificacao.Nenhuma;
+
+                if (this._idEmpresa == 0)
+                {
+                    pendencias |= PendenciasDaNotificacao.Empresa;
+                }
+                if (this._idFornecedor == 0)
+                {
+                    pendencias |= PendenciasDaNotificacao.Fornecedor;
+                }
+                if (this._valorTotal <= 0m)
+                {
+                    pendencias |= PendenciasDaNotificacao.ValorTotal;
+                }
+                if (this._dataDoPagamento == default(System.DateTime))
+                {
+                    pendencias |= PendenciasDaNotificacao.DataDoPagamento;
+                }
+                if (string.IsNullOrWhiteSpace(this._formaDePagamento))
+                {
+                    pendencias |= PendenciasDaNotificacao.FormaDePagamento;
+                }
+                if (string.IsNullOrWhiteSpace(this._email))
+                {
+                    pendencias |= PendenciasDaNotificacao.Email;
+                }
+                if (string.IsNullOrWhiteSpace(this._texto))
+                {
+                    pendencias |= PendenciasDaNotificacao.Texto;
+                }
+                if (string.IsNullOrWhiteSpace(this._nomeDoFornecedor))
+                {
+                    pendencias |= PendenciasDaNotificacao.NomeDoFornecedor;
+                }
+                if (string.IsNullOrWhiteSpace(this._cnpjCpfDoFavorecido))
+                {
+                    pendencias |= PendenciasDaNotificacao.CnpjCpfDoFavorecido;
+                }
+
+                return pendencias;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing. Like Pendencias, it is computed and is not a column.
+        /// </summary>
+        public bool ProntaParaEnvio
+        {
+            get
+            {
+                return this.Pendencias == PendenciasDaNotificacao.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed properties after a required value was stored. The argument is
+        /// the value of Pendencias from before the store.
+        /// </summary>
+        private void AvisarPendencias(PendenciasDaNotificacao anteriores)
+        {
+            PendenciasDaNotificacao atuais = this.Pendencias;
+            if (atuais == anteriores)
+            {
+                return;
+            }
+
+            this.SendPropertyChanged("Pendencias");
+
+            // The two values differ, so readiness flips only if one of them is Nenhuma.
+            if (anteriores == PendenciasDaNotificacao.Nenhuma || atuais == PendenciasDaNotificacao.Nenhuma)
+            {
+                this.SendPropertyChanged("ProntaParaEnvio");
+            }
+        }
+
+        /// <summary>
         /// Database-generated key. LINQ to SQL sets it after the insert is submitted, and an
         /// unsaved notice holds 0.
         /// </summary>
@@ -107,8 +232,10 @@
                 // Non-nullable id, so a new notice holds 0 here until a company is assigned.
                 if (this._idEmpresa != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._idEmpresa = value;
                     this.SendPropertyChanged("IdEmpresa");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -124,8 +251,10 @@
             {
                 if (this._idFornecedor != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._idFornecedor = value;
                     this.SendPropertyChanged("IdFornecedor");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -147,8 +276,10 @@
                 // no call and the field keeps 10.5m.
                 if (this._valorTotal != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._valorTotal = value;
                     this.SendPropertyChanged("ValorTotal");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -166,8 +297,10 @@
                 // make no call and the old Kind stays.
                 if (this._dataDoPagamento != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._dataDoPagamento = value;
                     this.SendPropertyChanged("DataDoPagamento");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -203,8 +336,10 @@
                 // Free text compared by content; null and the empty string are different values.
                 if (this._formaDePagamento != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._formaDePagamento = value;
                     this.SendPropertyChanged("FormaDePagamento");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -239,8 +374,10 @@
                 // The address is stored as given; no format check happens in this setter.
                 if (this._email != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._email = value;
                     this.SendPropertyChanged("Email");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -257,8 +394,10 @@
                 // The whole message body is compared, so any edit raises the change.
                 if (this._texto != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._texto = value;
                     this.SendPropertyChanged("Texto");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -274,8 +413,10 @@
             {
                 if (this._nomeDoFornecedor != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._nomeDoFornecedor = value;
                     this.SendPropertyChanged("NomeDoFornecedor");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
@@ -293,8 +434,10 @@
                 // counts as a change.
                 if (this._cnpjCpfDoFavorecido != value)
                 {
+                    PendenciasDaNotificacao anteriores = this.Pendencias;
                     this._cnpjCpfDoFavorecido = value;
                     this.SendPropertyChanged("CnpjCpfDoFavorecido");
+                    this.AvisarPendencias(anteriores);
                 }
             }
         }
